The rule for when to look up the advertising ID is written out separately in AdvertiserId and in LimitAdTracking, while the lookup itself runs unconditionally whenever it is called. Anyone changing that rule has to find and match both copies, or the two values can drift apart. Keep the rule in one place and make the lookup easier to follow, with no change to what either property returns.

AdvertiserId and LimitAdTracking are two halves of one answer: both fields are filled by GetDeviceAdvertisingIdentifier. Yet each getter carries its own test of _advertiserId against null before calling it. In LimitAdTracking this reads oddly, because the property returns _limitAdTracking but guards on a different field. The method gives no hint that it is meant to run only while the ID is missing, so a third property built on the same data would have to repeat the test or would start a request on every read.

I want the test to live with the lookup. The method then means "make sure we have the ID if we can", so its name should say so, and EnsureAdvertisingIdentifier does. It is private, so the rename stays inside the class. With a guard at the top, the method has three cases: an ID is already stored, IsKindle is true, or an asynchronous request is needed. Returning early from the first two leaves the request at the method's top level instead of inside an else block, which suits a call that already nests a lambda.

I considered having LimitAdTracking read AdvertiserId to trigger the lookup, but a property read for its side effect is harder to understand than a named call. I also considered a separate flag for a pending request. That would stop repeated requests before the callback arrives, but it changes behaviour and could block a retry after a null result, so it does not belong here. The comment about repeated requests moves to the guard, since it now applies to both properties.

Take a device where IsKindle is false and nothing is stored. Reading AdvertiserId and then LimitAdTracking before any callback gives null and false today and starts two requests; the new lines do exactly the same. If the callback then delivers "abc" with trackingEnabled false, both versions return "abc" and true from then on, with no further request. Where IsKindle is true, the first read of either property still fills both fields before returning, in the same order: ID first, then the limit value.

The edge to protect is the null comparison. An empty string from the callback counts as an answer today and stops further lookups, so the guard must stay a plain null check and not become an IsNullOrEmpty test. A null ID must keep allowing another lookup on the next read, even though _limitAdTracking may already have been set by that answer. A test should pin down those two cases, plus the inversion of trackingEnabled, though it would probably need a stand-in for the platform calls. SGSystemInfoPlus only constructs the object and exposes it as Mobile, so nothing there has to change.

@@ -117,9 +117,7 @@
         {
             get
             {
-                // Until the async callback delivers an ID, each read starts another request.
-                if (_advertiserId == null)
-                    GetDeviceAdvertisingIdentifier();
+                EnsureAdvertisingIdentifier();
                 return _advertiserId;
             }
         }
@@ -129,8 +127,7 @@
             get
             {
                 // Reads false until the advertising ID lookup has answered.
-                if (_advertiserId == null)
-                    GetDeviceAdvertisingIdentifier();
+                EnsureAdvertisingIdentifier();
                 return _limitAdTracking;
             }
         }
@@ -143,25 +140,29 @@
             }
         }
 
-        private void GetDeviceAdvertisingIdentifier()
+        private void EnsureAdvertisingIdentifier()
         {
+            // Until an ID is stored, every call looks it up again; on the async path each of those
+            // calls starts another request.
+            if (_advertiserId != null)
+                return;
+
             if (SGAndroidUtils.Instance.IsKindle)
             {
                 _advertiserId = SGAndroidUtils.Instance.AmazonAdvertiserId;
                 _limitAdTracking = SGAndroidUtils.Instance.AmazonLimitAdTracking;
+                return;
             }
-            else
-            {
-                Application.RequestAdvertisingIdentifierAsync(
-                    (string advertisingId, bool trackingEnabled, string error) =>
-                    {
-                        _advertiserId = advertisingId;
-                        // Unity reports whether tracking is enabled, so the value is inverted to
-                        // mean limited.
-                        _limitAdTracking = !trackingEnabled;
-                    }
-                );
-            }
+
+            Application.RequestAdvertisingIdentifierAsync(
+                (string advertisingId, bool trackingEnabled, string error) =>
+                {
+                    _advertiserId = advertisingId;
+                    // Unity reports whether tracking is enabled, so the value is inverted to
+                    // mean limited.
+                    _limitAdTracking = !trackingEnabled;
+                }
+            );
         }
     }
 }
